The scheduler fails silently. Every tick scans the whole schedule, and any problem inside a tick throws out of the timer callback, where the timer swallows it. Examples include a time text that does not parse, lists of different lengths, or an action that throws. The tick stops at that point, so later entries never fire, and nothing reaches the log. An entry whose mode is misspelt also never fires, with no hint why. I want each such problem reported in the log once and clearly, and I want the other entries to keep working.

Each tick of the timer stamps Clock, calls TTS.checkTime and then checkSchedule. All of this runs inside the Elapsed delegate, which has no try of its own. A System.Timers.Timer swallows exceptions thrown from its Elapsed handler. So any failure simply ends that tick, with no trace in the log and no sign in the program that anything went wrong.

Inside checkSchedule, the riskiest line is System.Convert.ToDateTime on the stored time text. A value that does not parse throws a FormatException. Because this happens at the top of the loop body, that entry and every entry after it are skipped on every tick. Take a schedule whose first entry is "Ежедневно" with time "25:00:00" and whose second is "Ежедневно" at "08:30:00". Today the loop throws on the first entry every second. The 08:30:00 entry never fires, and the log shows nothing. Under the new lines, the first entry is reported once as an unparsable time and skipped with continue. The second fires at 08:30:00 as it should.

The loop also trusts that the four parallel lists have the same length. It bounds i by time.Count and then indexes mode, action and obj with it. If a saved file ever leaves them out of step, that indexing throws an ArgumentOutOfRangeException, and the tick dies as before. I compute the scan length once as the smallest of the four counts and report the mismatch with all four lengths. Only the entries that exist in every list are checked. I do not try to repair the lists, because I cannot tell which one lost or gained an entry. Guessing would risk executing the wrong action.

Because the tick repeats every second, naive logging would write the same complaint sixty times a minute. I add a small reporter that remembers messages already written, in a set guarded by a lock. Ticks of a System.Timers.Timer run on pool threads and can overlap if one is slow. Each distinct message reaches logs.addSting once, at the same level 2 the file already uses. The messages carry the entry number and the offending text, so two broken entries give two messages. One cost is that an entry which shifts position after a removal may be reported again under its new number. I accept that.

A mode string that matches none of the five known modes is not an exception at all. The entry just never fires. I check the mode against the known five and report such an entry as one that will never run. I still let it pass through the rest of the loop unchanged, so its behaviour stays exactly as today.

In the Elapsed delegate, I wrap TTS.checkTime and checkSchedule in separate try blocks. Today a throw from TTS.checkTime also skips checkSchedule for that tick. With separate blocks, a failing time check no longer stops the schedule. Any error I have not foreseen inside checkSchedule is still caught and reported once, instead of vanishing into the timer. I keep Clock assigned before both, since checkSchedule reads it. Program and the tests only call Calendar.Run, and its signature does not change.

execute is where a correctly stored entry meets the rest of the program. Commands.do_commands or TTS.say may throw, for example on a command text they reject. Today that aborts the scan, so another entry due in the same second is lost. I catch around the two calls and log which action and object failed, with the exception's message. This is not deduplicated, since an action only runs when its entry fires, not every tick. The existing line that logs "act: obj" stays first and unchanged.

RemSchedule removes the same index from all four lists and then saves. A save that fails, for example on an unwritable file, would throw up through checkSchedule. I catch it and log the path and message. The in-memory removal stands, so a one-off entry does not fire twice, and the next successful save writes the corrected list. I update the comment above it to say so. The removal site in checkSchedule now also lowers the cached count, so the bound stays right after i steps back.

I considered replacing Convert.ToDateTime with DateTime.TryParse. However, Convert.ToDateTime turns a null text into DateTime.MinValue, where TryParse would fail. Catching FormatException around the existing call keeps every value that parses today, including null, behaving exactly as before. Only the failing case changes. The reporter needs HashSet, so System.Collections.Generic becomes a new import.

Edge cases to keep in mind follow. An empty schedule gives a count of zero and nothing is reported. A one-off entry with bad time text is now skipped rather than removed, which matches today, where it was never reached either. An entry with an unknown mode is still eligible for the removal check only if its mode is "Однократно", which by definition it is not.

A test should pin down a few things. A malformed time followed by a valid daily entry must still fire the valid one. Lists of unequal length must stop checking at the shortest list rather than throw. An action that throws must not keep a second entry due in the same second from executing. A repeated bad entry must produce a single log line across many ticks.

@@ -6,6 +6,7 @@
  * execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Timers;
 using ComDevLib;
@@ -19,6 +20,22 @@
         /// </summary>
         public static DateTime Clock;
 
+        /// <summary>
+        /// Schedule problems already written to the log, so a broken entry is reported once
+        /// rather than on every tick.
+        /// </summary>
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        static readonly string[] knownModes = { "Однократно", "Ежедневно", "Еженедельно", "Ежемесячно", "Ежегодно" };
+
+        static void reportOnce(string message)
+        {
+            lock (reported) {
+                if (!reported.Add(message)) return;
+            }
+            logs.addSting(message, 2);
+        }
+
         public static void Run()
         {
             // Runs once at once, before the first tick a second later.
@@ -31,8 +48,17 @@
             timer.Elapsed += delegate
                 {
                     Clock = DateTime.Now;
-                    TTS.checkTime();
-                    checkSchedule();
+                    // The timer swallows exceptions, so each step reports its own and the other still runs.
+                    try {
+                        TTS.checkTime();
+                    } catch (Exception ex) {
+                        reportOnce("Календарь: ошибка проверки времени: " + ex.Message);
+                    }
+                    try {
+                        checkSchedule();
+                    } catch (Exception ex) {
+                        reportOnce("Календарь: ошибка обработки расписания: " + ex.Message);
+                    }
                 };
         }
 
@@ -41,18 +67,27 @@
             // Both recognised actions and any unrecognised one are logged; only the exact strings
             // "Выполнить" and "Сказать" do more.
             logs.addSting(act + ": " + obj, 2);
-            if (act == "Выполнить") Commands.do_commands("vcc", obj, 3);
-            if (act == "Сказать") TTS.say(random.generate(obj, "", ""), !TTS.speaking);
+            try {
+                if (act == "Выполнить") Commands.do_commands("vcc", obj, 3);
+                if (act == "Сказать") TTS.say(random.generate(obj, "", ""), !TTS.speaking);
+            } catch (Exception ex) {
+                logs.addSting("Ошибка при выполнении \"" + act + ": " + obj + "\": " + ex.Message, 2);
+            }
         }
 
         static void RemSchedule(int index)
         {
             // All four lists must lose the same index to stay aligned; the file is then saved.
+            // A failed save is logged and the removal stays in memory until the next save.
             Sched.getSchedule.mode.RemoveAt(index);
             Sched.getSchedule.time.RemoveAt(index);
             Sched.getSchedule.action.RemoveAt(index);
             Sched.getSchedule.obj.RemoveAt(index);
-            Sched.getSchedule.Save(Program.fileSchedulers, true);
+            try {
+                Sched.getSchedule.Save(Program.fileSchedulers, true);
+            } catch (Exception ex) {
+                logs.addSting("Не удалось сохранить расписание в " + Program.fileSchedulers + ": " + ex.Message, 2);
+            }
         }
 
         public static string Season(DateTime dt)
@@ -69,12 +104,32 @@
             return "";
         }
 
+        static int alignedCount()
+        {
+            int modes = Sched.getSchedule.mode.Count, times = Sched.getSchedule.time.Count;
+            int actions = Sched.getSchedule.action.Count, objs = Sched.getSchedule.obj.Count;
+            int count = Math.Min(Math.Min(modes, times), Math.Min(actions, objs));
+            if (modes != count || times != count || actions != count || objs != count)
+                reportOnce("Расписание повреждено: списки разной длины (режим " + modes + ", время " + times +
+                           ", действие " + actions + ", объект " + objs + "), проверяются первые " + count + " записей");
+            return count;
+        }
+
         static void checkSchedule() 
         {
-            for (int i = 0; i < Sched.getSchedule.time.Count; i++) {
+            int count = alignedCount();
+            for (int i = 0; i < count; i++) {
                 // Only hour, minute and second must match the clock here; each mode then adds its
                 // own date test.
-                DateTime d = System.Convert.ToDateTime(Sched.getSchedule.time[i], CultureInfo.CurrentCulture);
+                DateTime d;
+                try {
+                    d = System.Convert.ToDateTime(Sched.getSchedule.time[i], CultureInfo.CurrentCulture);
+                } catch (FormatException) {
+                    reportOnce("Расписание: запись " + (i + 1) + " пропущена, время \"" + Sched.getSchedule.time[i] + "\" не распознано");
+                    continue;
+                }
+                if (Array.IndexOf(knownModes, Sched.getSchedule.mode[i]) < 0)
+                    reportOnce("Расписание: запись " + (i + 1) + " никогда не сработает, неизвестный режим \"" + Sched.getSchedule.mode[i] + "\"");
                 DateTime Now = Clock;
 
                 if ((d.Second == Now.Second) && (d.Minute == Now.Minute) && (d.Hour == Now.Hour)) {
@@ -90,8 +145,12 @@
                     }
                 }
                 
-                // The next entry moves into slot i, so i steps back to check it too.
-                if (Sched.getSchedule.mode[i] == "Однократно" && d < Now) RemSchedule(i--);
+                // The next entry moves into slot i, so i steps back to check it too, and the
+                // scan length shrinks with the lists.
+                if (Sched.getSchedule.mode[i] == "Однократно" && d < Now) {
+                    RemSchedule(i--);
+                    count--;
+                }
             }
         }
     }
